The calibration and workspace commands in MainWindowViewModel repeat themselves more than they should. Each calibration command spells out the full resource key for its phase text, and every workspace mutation repeats the same operation key. The three commands that add a modifier box are copies differing only in mesh role. Commands that do just one thing also carry as much ceremony as those with real logic.

Please remove the duplication so each shared key and the modifier-box call are written once, and single-step commands read as such. Command names, displayed texts, operation keys and device calls must all stay the same.

The commands here are mostly thin. A calibration command hands RunPrinterCalibrationActionAsync a printer-manager call, a phase message and the cancellation token. A workspace command hands ApplyWorkspaceOperation a mutation and an operation key. What really distinguishes one command from the next is a word or two, yet that word sits at the end of a long string or in the middle of a copied call.

The repetition is easy to count. The prefix "Device.Calibration.Runtime.Phase." is written out in four calibration commands, followed by PreparingInspection, LoadingOffset, AwaitingMoveFeedback or SavingOffset. The key "Workspace.Operation.Transformed" is written out six times: for three modifier boxes, the height range update, and setting and removing a seam anchor. A typing slip in any one of those strings still compiles and probably shows up only as a missing or wrong text at run time.

The three modifier-box commands are the clearest copies. AddParameterModifier, AddSupportEnforcer and AddSupportBlocker all call _workspaceService.AddModifierBox through ApplyWorkspaceOperation under the same key, and only the WorkspaceMeshRole changes. The present comment even says so in words. I would rather have the code say it, with one private method that takes the role and three commands that each name theirs.

For the operation key a private constant is enough. All six uses want exactly the same string, so WorkspaceTransformedOperationKey can stand in for the literal with no change in what ApplyWorkspaceOperation receives. A constant is also the cautious choice: it is still a compile-time string, so the call binds the same way it does with a literal.

A wrapper around ApplyWorkspaceOperation that takes the mutation and always supplies the key is tempting, but I decide against it. It would have to declare the delegate type of the mutation, and I would be guessing at whether that is a plain action or something that returns a result. By keeping each lambda directly in the ApplyWorkspaceOperation call, the compiler goes on picking the conversion it picks today. AddModifierBoxWithRole follows the same principle: it accepts a role, not a delegate, and writes the lambda itself.

The same reasoning shapes the calibration side. I do not add a second runner on top of RunPrinterCalibrationActionAsync, because that would again mean restating the delegate type of the device call. What is duplicated is the message, so the helper builds only the message: CreateCalibrationPhaseMessage takes the phase name, puts the prefix in front and calls DesktopDisplayMessage.Resource. I declare its return type as DesktopDisplayMessage, which is probably what that factory returns; the compiler settles it at once if I am wrong.

Two concrete values show that nothing moves. In SavePrinterCalibrationAsync the present line passes "Device.Calibration.Runtime.Phase.SavingOffset" to DesktopDisplayMessage.Resource. Afterwards the command passes "SavingOffset" to the helper, which joins it to "Device.Calibration.Runtime.Phase." and hands over the identical string. On the workspace side, AddSupportBlocker today calls AddModifierBox with WorkspaceMeshRole.SupportBlocker under "Workspace.Operation.Transformed"; afterwards the role arrives as a parameter, and both the service call and the key are equal to what they are now.

Composing the key has one real cost: a text search for a complete phase key no longer lands on the command. I accept that because the phase name itself is still a literal at the command and the prefix is a literal in the helper, so searching for either half finds it. It does need a check whether any tooling scans the source for complete resource keys. If something does, it would have to learn about this prefix.

Once the shared parts are gone, most of these commands are a single expression, and I write them as expression bodies. That covers the calibration commands that only call the runner, the two paint modes, the modifier boxes, the seam anchor commands and ClearAllWorkspaceSelection. The calibration ones stay async and still await the runner, so exceptions and cancellation travel through the returned task exactly as before. I do not return the runner's task directly, because that would alter how a synchronous failure surfaces for no benefit.

MovePrinterCalibrationAsync and the height range update keep their block bodies. The move command takes only the new message expression, and deltaMm still goes to MoveCalibrationAsync unchanged. The height range update still computes z1 with Math.Min and z2 with Math.Max first, so bounds of 5 and 2 still arrive as 2 and 5. Its lambda also keeps reading SelectedWorkspaceModifier.Id at the moment it runs; I do not pull that into a local, since that would shift when the selection is read.

The command methods are what the outside world depends on. RelayCommand derives the generated command from the method name, and pages such as AcademyPage and SlicingPage work with this view model, so every command method keeps its name, parameters and attribute. The two helpers carry no attribute and are private, so they create no new bindable command. Their names do have to be unique across the other parts of the partial class, which the build confirms.

Comments need some care, because expression bodies leave no natural spot inside for them. I move the explanations for the inspection, saving, paint and seam anchor commands above the attribute with their meaning intact. The remark about modifier boxes differing only in role moves to the shared method, where it is most useful. The summary at the top also gets a small update, saying that the phase messages share one prefix and the workspace mutations one operation key.

A test for this should go through the commands, not the private helpers. For calibration it should pin the complete resource key for each of the four phases, since a lost dot in the prefix would break all of them together. For the workspace it should check that each of the three modifier commands passes its own role, because exchanging the enforcer and the blocker is the one slip that would still compile and look plausible.

It is also worth asserting that all six mutations still report "Workspace.Operation.Transformed", and that setting the seam anchor still passes SeamAnchorX before SeamAnchorY. Beyond that there is no new behaviour to cover. The gain is in maintenance: a changed prefix or operation key is now a single correction, and another modifier role needs one short command that names it.

@@ -1,10 +1,10 @@
 /*
  * Exposes relay commands for printer calibration and workspace editing. Each calibration command
  * hands RunPrinterCalibrationActionAsync a printer-manager call as a token-taking delegate, plus
- * the phase message to show, and passes the command's cancellation token through. Workspace
- * commands either set WorkspaceGizmoMode directly or wrap a workspace-service mutation in
- * ApplyWorkspaceOperation under the same operation key. The filament-slot toggle only flips a flag
- * and traces the result.
+ * the phase message to show, and passes the command's cancellation token through. The phase
+ * messages share one resource prefix. Workspace commands either set WorkspaceGizmoMode directly or
+ * wrap a workspace-service mutation in ApplyWorkspaceOperation under one shared operation key. The
+ * filament-slot toggle only flips a flag and traces the result.
  */
 using Avalonia.Layout;
 using Avalonia;
@@ -45,25 +45,24 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
+    // The workspace mutations below are all reported under this one operation key.
+    private const string WorkspaceTransformedOperationKey = "Workspace.Operation.Transformed";
+
+    // Every calibration step goes through the same runner, so status and phase handling are
+    // shared. Only the device call and the phase resource differ between commands.
     [RelayCommand]
-    private async Task ConfirmPrinterCalibrationInspectionAsync(CancellationToken cancellationToken)
-    {
-        // Every calibration step goes through the same runner, so status and phase handling are
-        // shared. Only the device call and the phase resource differ between commands.
+    private async Task ConfirmPrinterCalibrationInspectionAsync(CancellationToken cancellationToken) =>
         await RunPrinterCalibrationActionAsync(
             token => _printerManager.ConfirmCalibrationInspectionAsync(token),
-            DesktopDisplayMessage.Resource("Device.Calibration.Runtime.Phase.PreparingInspection"),
+            CreateCalibrationPhaseMessage("PreparingInspection"),
             cancellationToken);
-    }
 
     [RelayCommand]
-    private async Task OpenPrinterCalibrationAdjustmentAsync(CancellationToken cancellationToken)
-    {
+    private async Task OpenPrinterCalibrationAdjustmentAsync(CancellationToken cancellationToken) =>
         await RunPrinterCalibrationActionAsync(
             token => _printerManager.OpenCalibrationAdjustmentAsync(token),
-            DesktopDisplayMessage.Resource("Device.Calibration.Runtime.Phase.LoadingOffset"),
+            CreateCalibrationPhaseMessage("LoadingOffset"),
             cancellationToken);
-    }
 
     [RelayCommand]
     private async Task MovePrinterCalibrationAsync(string? direction, CancellationToken cancellationToken)
@@ -78,20 +77,23 @@
 
         await RunPrinterCalibrationActionAsync(
             token => _printerManager.MoveCalibrationAsync(deltaMm, token),
-            DesktopDisplayMessage.Resource("Device.Calibration.Runtime.Phase.AwaitingMoveFeedback"),
+            CreateCalibrationPhaseMessage("AwaitingMoveFeedback"),
             cancellationToken);
     }
 
+    // Saving goes through ConfirmCalibrationAsync, with the saving-offset phase shown while it
+    // runs.
     [RelayCommand]
-    private async Task SavePrinterCalibrationAsync(CancellationToken cancellationToken)
-    {
-        // Saving goes through ConfirmCalibrationAsync, with the saving-offset phase shown while it
-        // runs.
+    private async Task SavePrinterCalibrationAsync(CancellationToken cancellationToken) =>
         await RunPrinterCalibrationActionAsync(
             token => _printerManager.ConfirmCalibrationAsync(token),
-            DesktopDisplayMessage.Resource("Device.Calibration.Runtime.Phase.SavingOffset"),
+            CreateCalibrationPhaseMessage("SavingOffset"),
             cancellationToken);
-    }
+
+    // The calibration phase texts share one resource prefix, so the commands name only the phase
+    // itself, e.g. "SavingOffset".
+    private static DesktopDisplayMessage CreateCalibrationPhaseMessage(string phase) =>
+        DesktopDisplayMessage.Resource("Device.Calibration.Runtime.Phase." + phase);
 
     [RelayCommand]
     private void ToggleFilamentSlotPanel()
@@ -104,27 +106,23 @@
             : L("Prepare.FilamentSlotsHidden", "Filament slot panel hidden"));
     }
 
+    // Choosing a paint mode only sets WorkspaceGizmoMode; no workspace operation is applied
+    // here.
     [RelayCommand]
-    private void UseSeamPaint()
-    {
-        // Choosing a paint mode only sets WorkspaceGizmoMode; no workspace operation is applied
-        // here.
-        WorkspaceGizmoMode = WorkspaceGizmoMode.SeamPaint;
-    }
+    private void UseSeamPaint() => WorkspaceGizmoMode = WorkspaceGizmoMode.SeamPaint;
 
     [RelayCommand]
-    private void UseErasePaint()
-    {
-        WorkspaceGizmoMode = WorkspaceGizmoMode.ErasePaint;
-    }
+    private void UseErasePaint() => WorkspaceGizmoMode = WorkspaceGizmoMode.ErasePaint;
 
     [RelayCommand]
-    private void AddParameterModifier()
-    {
-        // Parameter modifiers, support enforcers and support blockers all come from AddModifierBox
-        // and differ only in the mesh role passed.
-        ApplyWorkspaceOperation(() => _workspaceService.AddModifierBox(WorkspaceMeshRole.ParameterModifier), "Workspace.Operation.Transformed");
-    }
+    private void AddParameterModifier() => AddModifierBoxWithRole(WorkspaceMeshRole.ParameterModifier);
+
+    // Parameter modifiers, support enforcers and support blockers all come from AddModifierBox
+    // and differ only in the mesh role passed.
+    private void AddModifierBoxWithRole(WorkspaceMeshRole role) =>
+        ApplyWorkspaceOperation(
+            () => _workspaceService.AddModifierBox(role),
+            WorkspaceTransformedOperationKey);
 
     [RelayCommand]
     private void UpdateSelectedHeightRangeModifier()
@@ -140,38 +138,31 @@
         // MaxZMm, whatever order the user entered them in. For example, 5 and 2 become 2 and 5.
         var z1 = Math.Min(HeightRangeStartMm, HeightRangeEndMm);
         var z2 = Math.Max(HeightRangeStartMm, HeightRangeEndMm);
-        ApplyWorkspaceOperation(() => _workspaceService.UpdateHeightRangeModifier(SelectedWorkspaceModifier.Id, z1, z2), "Workspace.Operation.Transformed");
+        ApplyWorkspaceOperation(
+            () => _workspaceService.UpdateHeightRangeModifier(SelectedWorkspaceModifier.Id, z1, z2),
+            WorkspaceTransformedOperationKey);
     }
 
     [RelayCommand]
-    private void AddSupportEnforcer()
-    {
-        ApplyWorkspaceOperation(() => _workspaceService.AddModifierBox(WorkspaceMeshRole.SupportEnforcer), "Workspace.Operation.Transformed");
-    }
+    private void AddSupportEnforcer() => AddModifierBoxWithRole(WorkspaceMeshRole.SupportEnforcer);
 
     [RelayCommand]
-    private void AddSupportBlocker()
-    {
-        ApplyWorkspaceOperation(() => _workspaceService.AddModifierBox(WorkspaceMeshRole.SupportBlocker), "Workspace.Operation.Transformed");
-    }
+    private void AddSupportBlocker() => AddModifierBoxWithRole(WorkspaceMeshRole.SupportBlocker);
+
+    // The anchor takes the current SeamAnchorX and SeamAnchorY values and is set on the
+    // selection the workspace service holds.
+    [RelayCommand]
+    private void ApplySeamAnchor() =>
+        ApplyWorkspaceOperation(
+            () => _workspaceService.SetSelectedSeamAnchor(SeamAnchorX, SeamAnchorY),
+            WorkspaceTransformedOperationKey);
 
     [RelayCommand]
-    private void ApplySeamAnchor()
-    {
-        // The anchor takes the current SeamAnchorX and SeamAnchorY values and is set on the
-        // selection the workspace service holds.
-        ApplyWorkspaceOperation(() => _workspaceService.SetSelectedSeamAnchor(SeamAnchorX, SeamAnchorY), "Workspace.Operation.Transformed");
-    }
+    private void RemoveSeamAnchor() =>
+        ApplyWorkspaceOperation(
+            () => _workspaceService.RemoveSelectedSeamAnchor(),
+            WorkspaceTransformedOperationKey);
 
     [RelayCommand]
-    private void RemoveSeamAnchor()
-    {
-        ApplyWorkspaceOperation(() => _workspaceService.RemoveSelectedSeamAnchor(), "Workspace.Operation.Transformed");
-    }
-
-    [RelayCommand]
-    private void ClearAllWorkspaceSelection()
-    {
-        ClearWorkspaceSelection();
-    }
+    private void ClearAllWorkspaceSelection() => ClearWorkspaceSelection();
 }
